Input fields of a nullable value type, such as an optional number, cannot be edited. Any text typed into one is rejected as badly formatted, and clearing it counts as an error, although null is a legitimate value for it.

Typed text should convert as it does for the plain type, and empty text should mean "no value" and be kept, even if the field has a default. Assigning the number already held should not count as a change. Assigning null to any field that has no value but still shows rejected text should clear that text. Non-nullable fields must otherwise behave as today.

The conversion code looks only at TInput itself. For an InputFieldVM<double?> the comparison of TInput with Double is false, so the text goes to the general branch, where Convert.ChangeType is asked to produce a double?. The framework method does not support nullable targets and throws InvalidCastException, whatever the text is. The field can therefore receive a number from code but never from the keyboard. Clearing the text does not help, because TrySetValueString returns false for empty text on every type but string.

Two concrete inputs show it. With "2,5" typed into a double? field, the present code skips the comma replacement meant for doubles and then fails in ChangeType, so Value does not become 2.5. With the new lines the target is the underlying double, the comma becomes a point and the boxed 2.5 casts cleanly to double?. With the text then cleared to an empty string, the present code returns false and the last number stays in place. The new code takes default(TInput), which is null, sees that it differs from 2.5, and stores null with 2.5 as PreviousValue.

I resolve the nullable question once per closed type, in two static fields: the type that text converts to, and whether TInput is nullable. Nullable.GetUnderlyingType gives null for everything else, so for double, int or string the conversion type is TInput and the flag is false. An opt-in property for allowing empty text is the obvious alternative, but for a plain double there is no honest Value to store when the text is empty. The type argument already says whether "nothing" is an answer, so it should decide.

The empty case belongs in TrySetValueString rather than in ConvertFromString. The latter is virtual, and an override probably expects some text to work on. Deciding before the call keeps that expectation, and the early return for empty text already sits there. Only truly empty text means null. A single space still goes to the conversion and fails as a format error for a number, which seems right to me.

Making null and numbers ordinary contents exposes two shortcuts in the Value setter. The first returns whenever old and new value are both null. If a double? field holds null and shows "abc", assigning null leaves "abc" standing. Requiring that no rejected text is present lets the setter go on, rebuild the text and drop the error. The neighbouring shortcut for equal values already has that requirement, so the two now agree. This applies to any TInput whose value can be null, not only to nullable structs.

The second shortcut relies on IEquatable<TInput>. A boxed double? is a plain double, which implements IEquatable<double> but not IEquatable<double?>, so assigning 5 over 5 is treated as a change and PreviousValue is overwritten with 5. For nullable types I compare with object.Equals, which works on the boxed values. I keep the IEquatable test for all other types, because using object.Equals everywhere could alter the outcome for classes that do not implement the interface.

The comment on DefaultValue calls empty input bad and says the default should then be set. For a nullable field that is no longer so, and I say it there. The code that restores the default on commit probably depends on the empty text having been rejected, in which case a cleared nullable field simply stays empty; that still has to be checked. Validation rules probably receive null as well, so a rule for a mandatory nullable field has to refuse it itself.

Existing callers use InputFieldVM<double>, where "2,5" has to give 2.5 and "abc" has to be invalid, and those paths keep the same target type and the same refusal of empty text. New tests should pin down, for double?, that "2,5" gives 2.5, that clearing gives null with a valid field and 2.5 in PreviousValue, that "abc" is invalid, that assigning null afterwards to a field without a value clears it, and that assigning the same number twice raises ValueChanged once. A test that clearing a plain double stays invalid guards the other side.

@@ -41,6 +41,18 @@
     /// </summary>
     private bool selfChange;
 
+    /// <summary>
+    /// Type the text is converted to. For a nullable TInput (e.g. double?) this is the
+    /// underlying type (double), as Convert.ChangeType does not support nullable targets.
+    /// For every other type it is TInput itself.
+    /// </summary>
+    private static readonly Type conversionType = Nullable.GetUnderlyingType (typeof (TInput)) ?? typeof (TInput);
+
+    /// <summary>
+    /// Indication that TInput is a nullable value type, so that empty text means "no value".
+    /// </summary>
+    private static readonly bool isNullableValue = Nullable.GetUnderlyingType (typeof (TInput)) != null;
+
     #endregion
 
 
@@ -174,15 +186,21 @@
         {
           TInput oldVal = this.PropertyValue ( () => Value );
 
-          // Null to null is not a change: no event and PreviousValue stays.
-          if ((oldVal == null) && (value == null))
+          // Null to null is not a change: no event and PreviousValue stays. Rejected text still
+          // has to be replaced, though.
+          if ((invalidString == null) && (oldVal == null) && (value == null))
           {
             return;
           }
 
+          // A boxed nullable is its underlying type and never an IEquatable<TInput>, so nullable
+          // values are compared as objects.
+          bool sameValue = isNullableValue
+            ? object.Equals (oldVal , value)
+            : (oldVal is IEquatable<TInput>) && ((IEquatable<TInput>) oldVal).Equals (value);
+
           // two times the same value
-          if ((invalidString == null) && (ValueString != null) && (oldVal is IEquatable<TInput>)
-              && ((IEquatable<TInput>) oldVal).Equals (value))
+          if ((invalidString == null) && (ValueString != null) && sameValue)
           {
             return;
           }
@@ -217,6 +235,7 @@
     /// This is the Value that should be set, if the user input is bad, i.e.
     /// string-input is empty or in wrong format. This Value is also used to initialize
     /// 'Value' if not set otherwise. This property is bindable.
+    /// For a nullable TInput empty input is not bad: it means "no value" and stays empty.
     /// </summary>
     public TInput DefaultValue
     {
@@ -563,15 +582,15 @@
       {
         try
         {
-          if (typeof (TInput).Equals ( typeof (Double) ))
+          if (conversionType.Equals ( typeof (Double) ))
           {
             // doubles always in invariant culture (e.g. ViewModel.Value)
-            result = (TInput) Convert.ChangeType ( input.Replace ( ',' , '.' ) , typeof (TInput) , System.Globalization.CultureInfo.InvariantCulture );
+            result = (TInput) Convert.ChangeType ( input.Replace ( ',' , '.' ) , conversionType , System.Globalization.CultureInfo.InvariantCulture );
           }
           else
           {
             // first try with current culture, then with invariant culture for every other type
-            result = (TInput) Convert.ChangeType ( input , typeof (TInput) , (i == 0) ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture );
+            result = (TInput) Convert.ChangeType ( input , conversionType , (i == 0) ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture );
           }
 
           return result;
@@ -606,16 +625,19 @@
     /// <returns></returns>
     private bool TrySetValueString ( string val )
     {
-      // Empty text is a failure for every non-string type, so clearing a numeric field marks it
-      // invalid instead of setting a value.
-      if ((typeof (TInput) != typeof (string)) && string.IsNullOrEmpty ( val ))
+      bool isEmpty = string.IsNullOrEmpty ( val );
+
+      // Empty text is a failure for every type that is neither string nor nullable, so clearing a
+      // plain numeric field marks it invalid instead of setting a value.
+      if ((typeof (TInput) != typeof (string)) && !isNullableValue && isEmpty)
       {
         return false;
       }
 
       try
       {
-        TInput newValue = ConvertFromString ( val );
+        // Clearing a nullable field sets it to null without any conversion.
+        TInput newValue = (isNullableValue && isEmpty) ? default (TInput) : ConvertFromString ( val );
         bool equal = Equals ( newValue );
         // Stored without the Value setter so no second ValueString update or event happens; the
         // ValueString setter sends the single event.
